On the Filtro and Crear pages, a failure in one loading step can cost the user the dropdown lists. A bad session value or a period that does not pass validation shows a message over a form with no lists. In the opposite direction, a failing list stops the rest of the Filtro page from loading, and after a search it escapes as an unhandled error. The lists should load whatever happens to the other steps, and each one independently. A list that cannot be read should be reported as a message and left empty, with the page still rendered.

The dropdown lists on these two pages do not depend on the signed-in employee, the period or the schedule. The three loaders only receive flags that say which extra item to add. Even so, the GET actions run them in the same try block as steps that do depend on those things, so an unrelated failure decides whether the form has anything to choose from. That coupling is the fault I want to remove.

In the GET of Filtro, the first risky step is decimal.Parse on the session text. Its own comment admits that a non-numeric value goes to the catch and that the lists are then never loaded. The employee description lookup also comes before the lists and has the same effect if it throws. The user gets the error, but the search form below it has no list data.

The reverse problem is in the same action. The lists are loaded before the using block that works out the supervisor details. If the very first list throws, the other two lists are skipped, and so is that whole block. A broken lookup for novelty types therefore also costs the page information that has nothing to do with novelty types.

Crear has the same shape, and there the trigger is more ordinary. ValidarPeriodoActual runs after Periodo is set and reports a problem by throwing, which is a normal outcome for a validation step. The lists are loaded after the schedule work, at the end of the try, so a rejected period always leaves the page without them.

The POST of Filtro already loads its lists after the catch blocks, so they survive a failed search. The weakness there is that nothing guards them: an exception in any of the three calls leaves the action, and the posted filter is never rendered back. Simply copying that placement into the GET actions would fix the missing lists but would turn a list failure that is caught today into an unhandled one. Placement alone is not enough.

So two things have to happen together. The loading moves out of the try blocks in both GET actions, and each loader handles its own failure. I put the catch in the loaders and not around the group of calls, because a single try around three calls still lets the first failure cancel the other two. With the handling inside, every caller gets the same behaviour and the order of the calls stops mattering.

Each loader first stores an empty list in its ViewBag entry and then tries to replace it. The value has the same type as the one stored on success: a list of SelectListItem for novelty types and report states, and a list of NovedadesPermitidas for the third. An unset entry is worse than an empty one, since the MVC dropdown helpers probably throw when they find no list at all, and that would replace the message with an error page. Storing the empty list up front also covers a failure inside DataSourceASelectList, because the final assignment is then never reached.

The GET and POST of Filtro need exactly the same three lists with the same "all" item, so I give them one private helper, CargarListasFiltro. It has no try of its own, since the loaders deal with that. Crear keeps its two direct calls, because its novelty list asks for a "select" item through CargarListaNovedades(false, true) and it does not use the report state list.

Take a session value of "abc" on the GET of Filtro. Under the present lines decimal.Parse throws, the catch shows the error, and ListaTipoNovedad, ListaEstadoNovedad and ListaNovedadesPermitidas are all unset when the view is returned. Under the new lines the same error is shown, control continues after the catch, and all three entries are filled with their "all" item, provided their own queries work.

Now take a schedule on Crear whose FECHAINI is 1 March 2024. Periodo becomes "202403" and is passed to ValidarPeriodoActual. If that call throws, today the catch shows the message and both list entries stay unset. With the change the message is the same, the report code is still not resolved, and the type and novelty lists are loaded afterwards. When the period is accepted, the page receives the same two lists as now, loaded slightly later.

I leave ViewBag.ExisteCronograma as it is. It is assigned at the end of the using block, so it remains unset when validation throws. Setting it to the row count in that case could tell the view that a schedule is available for a period that has just been refused. Having the lists present should not suggest that the report may be filled in, and whether the view relies on that count to enable its controls is still to be checked.

One point outside these lines deserves a check. When both the main work and a list fail, MostrarMensajes is called more than once in the same request. The main error always goes first, since the lists come after the catch. If the base controller keeps only the latest message, the list error would hide the earlier one. I expect it to accumulate them, but that is an assumption, and it only matters when two separate steps fail together.

Some comments also become false. The one in Filtro says that the lists are never loaded after a bad session value, the one in Crear says that a rejected period prevents them, and the one in the POST says that an exception there is not caught. All three have to describe the new order, otherwise the next reader would distrust the placement and perhaps move the calls back.

A test should pin down the independence in both directions. With a non-numeric session value, the GET of Filtro should return a view with all three entries set. With a period that ValidarPeriodoActual rejects, Crear should still carry its type and novelty lists. With the type list failing, the GET of Filtro should still fill the other two lists and run the supervisor lookup, and the POST should return its view and not throw. In that last case ListaTipoNovedad should be an empty list and not null. A normal load should give the same list contents as today.

@@ -50,20 +50,14 @@
             try
             {
                 // An empty session value becomes 0. A non-numeric value makes decimal.Parse throw,
-                // and the catch shows the error. In that case the dropdown lists below are never
-                // loaded.
+                // and the catch shows the error. The dropdown lists do not depend on this value,
+                // so they are loaded after the try.
                 decimal CodEmpleadoResponsable = (!string.IsNullOrWhiteSpace(sCodEmpledoResponsable)) ? decimal.Parse(sCodEmpledoResponsable) : 0;
                 Modelo.CodEmpleadoResponsable = CodEmpleadoResponsable;
 
                 // The responsible employee's display text is looked up by the same code, so it is
                 // looked up for 0 as well when the session is empty.
                 Modelo.EmpleadoResponsable = new BuscarDescripcionEmpleado(Motor).Empleado(Convert.ToDecimal(CodEmpleadoResponsable));
-
-                // Each list is loaded with its "all" item, because this is a search screen where
-                // any value, or none, may be chosen.
-                this.CargarListaTipoNovedad(true);
-                this.CargarListaEstadoReporteNovedad(true);
-                this.CargarListaNovedades(true);
 
                 using (ReporteNovedadPrc prc = new ReporteNovedadPrc(Motor))
                 {
@@ -80,6 +74,10 @@
                 MostrarMensajes(e);
             }
 
+            // Loaded outside the try, so the search form has its dropdowns even when one of the
+            // steps above has failed.
+            this.CargarListasFiltro();
+
             return View(Modelo);
         }
 
@@ -110,10 +108,9 @@
             }
 
             // The lists are reloaded outside the try, so the dropdowns render after both success
-            // and failure. An exception here is not caught by this action.
-            this.CargarListaTipoNovedad(true);
-            this.CargarListaEstadoReporteNovedad(true);
-            this.CargarListaNovedades(true);
+            // and failure. A list that cannot be read is reported by its own loader, so the
+            // posted filter is still shown.
+            this.CargarListasFiltro();
 
             return View(Modelo);
         }
@@ -155,7 +152,8 @@
                         Modelo.Periodo = dtFechaIniCrono.Year.ToString() + (dtFechaIniCrono.Month < 10 ? "0" + dtFechaIniCrono.Month.ToString() : dtFechaIniCrono.Month.ToString());
 
                         // Runs with Periodo already set. If it throws, the catch shows the
-                        // message, and neither the report code nor the dropdown lists are loaded.
+                        // message and the report code is not loaded. The dropdown lists are
+                        // loaded anyway, because they come after the try.
                         prc.ValidarPeriodoActual(Modelo);
 
                         // The report code is resolved only after the period has passed validation,
@@ -191,16 +189,18 @@
                     // number of schedule rows returned.
                     ViewBag.ExisteCronograma = dtCronograma.Rows.Count;
                 }
-
-                this.CargarListaTipoNovedad(true);
-                // Here the novelty list gets a "select" item instead of an "all" item, because on
-                // this screen one novelty has to be chosen.
-                this.CargarListaNovedades(false, true);
             }
             catch (Exception e)
             {
                 MostrarMensajes(e);
             }
+
+            // Loaded outside the try, so a rejected period or any other failure above does not
+            // leave the page without its dropdowns.
+            this.CargarListaTipoNovedad(true);
+            // Here the novelty list gets a "select" item instead of an "all" item, because on
+            // this screen one novelty has to be chosen.
+            this.CargarListaNovedades(false, true);
 
             return View(Modelo);
         }
@@ -739,37 +739,81 @@
         }
 
         /// <summary>
+        /// Loads the lists of the Filtro page for both its GET and its POST. Each list gets its
+        /// "all" item, because this is a search screen where any value, or none, may be chosen.
+        /// Every loader handles its own failure, so one broken list does not stop the others.
+        /// </summary>
+        private void CargarListasFiltro()
+        {
+            this.CargarListaTipoNovedad(true);
+            this.CargarListaEstadoReporteNovedad(true);
+            this.CargarListaNovedades(true);
+        }
+
+        /// <summary>
         /// The three flags are passed straight to ClasesGeneralesPrc. The list is then converted
-        /// without a "&lt;Nuevo&gt;" item.
+        /// without a "&lt;Nuevo&gt;" item. If it cannot be read, the error is shown as a message
+        /// and the view receives an empty list.
         /// </summary>
         private void CargarListaTipoNovedad(bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
-            using (ClasesGeneralesPrc prc = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel TpNov = prc.CargarListaTipoNovedad(agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
-                ViewBag.ListaTipoNovedad = DataSourceASelectList(TpNov.DataSource, false);
-            }
-        }
-
+            // Stays in place only when the load below fails.
+            ViewBag.ListaTipoNovedad = new List<SelectListItem>();
+
+            try
+            {
+                using (ClasesGeneralesPrc prc = new ClasesGeneralesPrc(Motor))
+                {
+                    LsSel TpNov = prc.CargarListaTipoNovedad(agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
+                    ViewBag.ListaTipoNovedad = DataSourceASelectList(TpNov.DataSource, false);
+                }
+            }
+            catch (Exception e)
+            {
+                MostrarMensajes(e);
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed load in the same way as CargarListaTipoNovedad.
+        /// </summary>
         private void CargarListaEstadoReporteNovedad(bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
-            using (ClasesGeneralesPrc prc = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel EstReimp = prc.CargarListaEstadoReporteNovedad(agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
-                ViewBag.ListaEstadoNovedad = DataSourceASelectList(EstReimp.DataSource, false);
+            ViewBag.ListaEstadoNovedad = new List<SelectListItem>();
+
+            try
+            {
+                using (ClasesGeneralesPrc prc = new ClasesGeneralesPrc(Motor))
+                {
+                    LsSel EstReimp = prc.CargarListaEstadoReporteNovedad(agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
+                    ViewBag.ListaEstadoNovedad = DataSourceASelectList(EstReimp.DataSource, false);
+                }
+            }
+            catch (Exception e)
+            {
+                MostrarMensajes(e);
             }
         }
 
         /// <summary>
         /// Unlike the other two loaders, this one stores the NovedadesPermitidas list as returned,
-        /// without converting it to SelectListItem.
+        /// without converting it to SelectListItem. A failed load is handled as in the other two.
         /// </summary>
         private void CargarListaNovedades(bool agregarItemTodo = false, bool agregarItemSeleccionar = false)
         {
-            using (ReporteNovedadPrc prc = new ReporteNovedadPrc(Motor))
-            {
-                List<NovedadesPermitidas> Novedades = prc.CargarListaNovedades(agregarItemTodo, agregarItemSeleccionar);
-                ViewBag.ListaNovedadesPermitidas = Novedades;
+            ViewBag.ListaNovedadesPermitidas = new List<NovedadesPermitidas>();
+
+            try
+            {
+                using (ReporteNovedadPrc prc = new ReporteNovedadPrc(Motor))
+                {
+                    List<NovedadesPermitidas> Novedades = prc.CargarListaNovedades(agregarItemTodo, agregarItemSeleccionar);
+                    ViewBag.ListaNovedadesPermitidas = Novedades;
+                }
+            }
+            catch (Exception e)
+            {
+                MostrarMensajes(e);
             }
         }
 
